The tests for card 93 count cards but hardly ever look at which cards they are. The main case uses a deck of five identical cards, so a draw from the wrong end of the deck, or a return that removes a card the player did not pick, still passes. The pixie case looks for the pixie but not for the other cards that should be in hand. We want these tests to pin down which cards are drawn, which one leaves on a pick and which stay, including with a deck of exactly three cards. Every existing check should keep its meaning.

The main case builds its deck from five separate calls that all add card 21 for player 0. After the draw step it asserts a hand of 3, then 3 targets, then a hand of 2 after one pick, then 2 targets, and finally an empty hand. Every one of those checks is a count. None of them says which cards moved, and with five copies of one card the test has no readable way to say it.

That matters because this card is all about selection. The comment in the pixie case speaks of three bottom draws, so the end of the deck is part of the behaviour. The picks matter too, since the player names a card and expects that card to go. Both can break while every count stays right.

Take a concrete failure. Suppose the draw step takes three cards from the top of the deck instead of the bottom. Under the present lines the hand still goes from 0 to 3, the target count is still 3, and the main case passes. With five different cards numbered 23 to 27 and a check on each one, the same fault leaves 25, 26 and 27 in hand. The check on the first card expects 23 to be there, finds it absent, and fails at once.

The second example is the pick. Today the test targets whatever sits at position 0 of the hand, calls OnUseAbility and asserts a hand of 2. If the ability removed a different card from the one targeted, the count would still be 2. When the test targets card 23 by reference and then asserts that the hand does not contain it, a wrong removal leaves 23 in place and the assertion fails.

So the first need is a deck whose cards can be told apart and are still in reach after they are added. The pixie case already fills its deck with cards numbered 23 + i, one hundred of them, but it throws each reference away. I move that loop into a helper that takes a count and returns the array, and use it for both decks. The main case therefore runs with cards 23 to 27 in place of five copies of 21; nothing it asserts depends on the number 21.

I rely on the first card added being the bottom one. The pixie case supports this: its comments say res is added last, behind cards 23 to 122, and as far as I can tell the turn draw takes it from the top. If the last card added is on top, the first is at the bottom. I write that down beside the helper, because every later index depends on it.

For the comparison itself I want one check that works in both directions. It walks the whole array and requires that a card is in hand exactly when its index is below the given count. Asserting only that the expected cards are present would miss an extra draw, and asserting only the count would bring back the present weakness. I phrase it with Assert.True on a boolean comparison, since AreEqual is used on numbers here and I would rather not depend on how it treats other types.

The picks follow a fixed sequence: cast the card again with true, compare the number of targets, set the target, use the ability. That sequence appears twice in the main case and the new cases need it three more times, so it becomes a helper that takes the card and the expected number of targets. The target checks of 3 and 2 stay, now as arguments. The GameModel.Update call between picks stays outside the helper, because the main case reads the hand and the ally's stats before that update and I want to keep that order.

I considered leaving the picks on GameModel.GetHand(0) and comparing the hand before and after. That would tie the test to hand order, which it has no reason to care about, and position 0 would be the only card ever chosen. Passing the card from the deck array is clearer, and it lets one case choose the middle card, which an ability that always removed the first or last card would fail.

That is the first new case. With cards 23 to 27 in the deck and 23, 24 and 25 drawn, it returns 24 and expects 23 and 25 to remain. It then returns 25 with 2 targets on offer and expects an empty hand after the update. The main case already shows the hand going from 2 cards to 0 around the second pick, so the card nobody picked leaves as well; I make no claim about where it goes, only that it is no longer in hand.

The existing comment says OnUseAbility only sets the flag on the second pick, and that the test therefore raises the shadow-energy event itself. I keep the same OnUsedShadowEnergy call in the new case, so it finishes the sequence the way the main case does. Whether the hand would empty without it is a separate question, and I do not want this case to settle it by accident.

The second new case is the boundary where the draw uses up the whole deck. With cards 23, 24 and 25 only, all three should be in hand, and returning the last of them should leave two. A deck smaller than three is tempting as well, but nothing in these tests says what should happen then, so I would be guessing at a rule and I leave it out.

The pixie case needs only a little more. It ends with a hand of 4 that includes the pixie. Before the draw the hand holds one card, res, so I also assert that res is still there. That leaves two places for the bottom cards of the filler deck. Wherever the pixie lies among the lowest three, the other two must be 23 and 24, so the same array check with a count of 2 covers them and also shows that none of the other 98 was drawn.

Both new cases need heroes in play and player 0 to move. I give them a small setup helper that sets the two heroes and ends the turn twice, which is probably the same position the main case reaches before it adds its deck. I leave the hero blocks in the existing cases alone, since changing them would add nothing to what is checked. The header comment does need care, because it calls the pixie case the second test and that stops being true once other cases stand between; I name it by its subject and describe the new coverage there.

@@ -1,8 +1,9 @@
 /*
  * Tests card 93 through its draw-then-return sequence. The first test draws three cards from a
  * five-card deck and returns them one pick at a time, checking target counts of 3 and then 2. It
- * also checks that ally 29's stats move from 2/4 to 3/5 once shadow energy is reported. The second
- * test checks that the three bottom draws bring the pixie back into hand.
+ * also checks that ally 29's stats move from 2/4 to 3/5 once shadow energy is reported. The hymn
+ * test checks that the three bottom draws bring the pixie back into hand. The other tests check
+ * which cards are drawn and which leave the hand, also with a deck of exactly three cards.
  */
 using UnityEngine;
 using SmartFoxClientAPI.Data;
@@ -29,6 +30,46 @@
     {
     }
 
+    // Puts both heroes in play and passes a full round, so that player zero is to move.
+    private void StartPlayerZeroTurn()
+    {
+        GameModel.SetHero(new QuasaRelCard(10, CardSet.Fates, 0));
+        GameModel.SetHero(new QuasaRelCard(10, CardSet.Fates, 1));
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+    }
+
+    // Adds different cards, numbered from 23, to player zero's deck so that they can be told apart.
+    // The first card added lies at the bottom.
+    private QuasaRelCard[] FillDeck(int count)
+    {
+        QuasaRelCard[] cards = new QuasaRelCard[count];
+        for (int i = 0; i < count; ++i)
+        {
+            cards[i] = new QuasaRelCard(23 + i, 0);
+            GameModel.AddDeck(cards[i]);
+        }
+        return cards;
+    }
+
+    // Checks that the lowest cards of the deck are in hand, and that none of the others are.
+    private void AssertBottomInHand(QuasaRelCard[] deck, int count)
+    {
+        for (int i = 0; i < deck.Length; ++i)
+        {
+            Assert.True(GameModel.HandContains(deck[i]) == (i < count));
+        }
+    }
+
+    // Picks one card to return, after checking how many targets are on offer.
+    private void ReturnCard(QuasaRelCard card, int expectedTargets)
+    {
+        GameModel.Cast(testCard, true);
+        Assert.AreEqual(expectedTargets, testCard.GetAbilityTargets().Count);
+        testCard.SetTarget(card);
+        testCard.OnUseAbility();
+    }
+
     [Test]
     public void TestAbilityWithLyraAndIoVoid() {
         {
@@ -60,11 +101,7 @@
         GameModel.EndTurn();
 
 
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
+        QuasaRelCard[] deck = FillDeck(5);
 
         Assert.AreEqual(0, GameModel.HandCount());
 
@@ -76,25 +113,18 @@
         GameModel.Update(10f);
 
         Assert.AreEqual(3, GameModel.HandCount());
-        GameModel.Cast(testCard, true);
-
+        AssertBottomInHand(deck, 3);
 
         // Three targets, all of them new, since the hand was empty before the draw.
-        Assert.AreEqual(3, testCard.GetAbilityTargets().Count);
-        testCard.SetTarget(GameModel.GetHand(0));
-        testCard.OnUseAbility();
+        ReturnCard(deck[0], 3);
 
         Assert.AreEqual(2, GameModel.HandCount());
+        Assert.False(GameModel.HandContains(deck[0]));
         Assert.AreEqual(2, ioVoid_it.attack);
         Assert.AreEqual(4, ioVoid_it.curHealth);
 
         GameModel.Update(10f);
-        GameModel.Cast(testCard, true);
-
-
-        Assert.AreEqual(2, testCard.GetAbilityTargets().Count);
-        testCard.SetTarget(GameModel.GetHand(0));
-        testCard.OnUseAbility();
+        ReturnCard(deck[1], 2);
 
         // OnUseAbility only sets the flag on the second pick, so the test raises the shadow-energy
         // event itself before checking ally 29.
@@ -110,6 +140,51 @@
     }
 
     [Test]
+    public void TestReturnsTheChosenCard() {
+        StartPlayerZeroTurn();
+
+        QuasaRelCard[] deck = FillDeck(5);
+        GameModel.AddItem(testCard);
+
+        GameModel.Cast(testCard);
+        GameModel.Update(10f);
+        AssertBottomInHand(deck, 3);
+
+        // The middle card goes first, and the cards on either side of it stay.
+        ReturnCard(deck[1], 3);
+        Assert.AreEqual(2, GameModel.HandCount());
+        Assert.True(GameModel.HandContains(deck[0]));
+        Assert.False(GameModel.HandContains(deck[1]));
+        Assert.True(GameModel.HandContains(deck[2]));
+
+        GameModel.Update(10f);
+
+        // The second pick ends the sequence, so the card that was never picked leaves as well.
+        ReturnCard(deck[2], 2);
+        GameModel.OnUsedShadowEnergy(testCard);
+        GameModel.Update(10f);
+        Assert.AreEqual(0, GameModel.HandCount());
+    }
+
+    [Test]
+    public void TestDrawsWholeThreeCardDeck() {
+        StartPlayerZeroTurn();
+
+        QuasaRelCard[] deck = FillDeck(3);
+        GameModel.AddItem(testCard);
+
+        GameModel.Cast(testCard);
+        GameModel.Update(10f);
+        Assert.AreEqual(3, GameModel.HandCount());
+        AssertBottomInHand(deck, 3);
+
+        // Returning the last card leaves the two below it in hand.
+        ReturnCard(deck[2], 3);
+        Assert.AreEqual(2, GameModel.HandCount());
+        AssertBottomInHand(deck, 2);
+    }
+
+    [Test]
     public void TestAbilityWithZailsHymn() {
         {
             //creates the heroes
@@ -128,11 +203,8 @@
 
         QuasaRelCard res = new QuasaRelCard(21, 0);
 
-        for (int i = 0; i < 100; ++i)
-        {
-            // Cards 23 to 122 fill the deck ahead of res, which is added last.
-            GameModel.AddDeck(new QuasaRelCard(23 + i, 0));
-        }
+        // Cards 23 to 122 fill the deck ahead of res, which is added last.
+        QuasaRelCard[] deck = FillDeck(100);
 
         GameModel.AddDeck(res);
 
@@ -170,5 +242,8 @@
         // The three bottom draws take the hand from 1 to 4 and include the pixie.
         Assert.AreEqual(4, GameModel.HandCount());
         Assert.True(GameModel.HandContains(sylvanPixie));
+        Assert.True(GameModel.HandContains(res));
+        // The other two draws are the lowest cards of the filled deck.
+        AssertBottomInHand(deck, 2);
     }
 }
